When the verification popup checks the configured user password, pressing the button can do nothing visible: a disabled configuration password gives no message. Neither does a request that arrives without a password box. A failure while loading settings is reported as an invalid password, so people retype a correct one. Each case should show its own message, with the failure's details included. A wrong password should behave as it does now.

The user-password part of this command acts only on a PasswordBox parameter, and the comment above that test admits that any other parameter, or a disabled configuration password, leaves the popup unchanged with no message. From the user's chair that is a dead button. The opposite trouble sits in the catch: every exception, including one from loading settings, becomes "Error: Invalid Password", and the caught `e` is never used. The configuration screen opens this popup with `Password` and `PasswordVisible` set to true, so this is probably the route on which people meet both problems.

Three example inputs make it concrete. With a PasswordBox and the configuration password disabled, the present lines leave `CICErrorMessage` alone, so the popup shows nothing new or whatever text an earlier attempt left there. The new lines set "Error: The configuration password is not enabled." If loading the settings throws an exception whose message is "Access denied", the present lines show "Error: Invalid Password", while the new ones show "Error: Unable to complete the password check. Access denied". A null parameter goes from silence to "Error: Password box was not returned to password command."

I set the two silent cases directly through else branches instead of throwing and letting the catch report them. Throwing would put the "unable to complete" prefix in front of conditions that are not failures of the check, and the disabled case is an ordinary configuration state. I also considered a separate try around loading the settings, but the outer catch would still have to say something truthful about everything else that can go wrong, so one honest general message with `e.Message` appended does the job with less nesting.

The wording of that general message matters. The try block covers the whole attempt, so an exception might also come from work done after a password has been accepted, such as a listener reacting to the result. Saying that the check could not be completed makes no claim about the password itself, which "Invalid Password" does. The genuine wrong-password branch keeps its text, still empties the box and still sets `FocusUserPassword`. In the disabled case I leave the box and the focus as they are, because another attempt cannot succeed until the setting changes and the message is what the user needs. One thing still has to be checked: if the password comparison itself throws for an empty box, that input will now show the exception's text instead of the old wording.

The two comments that describe the silence and the catch-all wording become false, so they have to change along with the behaviour. Tests should pin down the message for a null parameter, for a disabled configuration password and for settings that fail to load, the last including the exception's own text. A further case should confirm that a wrong password still yields exactly "Error: Invalid Password" with an emptied box, since that is the outcome most easily disturbed by reworking the branches around it.

@@ -136,9 +136,9 @@
                             }
                             else
                             {
-                                // Only a PasswordBox parameter is handled. Any other parameter, or
-                                // a disabled configuration password, leaves the popup unchanged
-                                // and shows no message.
+                                // Only a PasswordBox parameter can be checked. Any other
+                                // parameter, or a disabled configuration password, keeps the popup
+                                // open and shows a message saying so.
                                 if (param is PasswordBox)
                                 {
                                     PasswordBox pb = (PasswordBox)param;
@@ -174,10 +174,18 @@
                                             FocusUserPassword = true;
                                         }
                                     }
+                                    else
+                                    {
+                                        // Retyping cannot help here, so the message names the
+                                        // setting and not the password.
+                                        CICErrorMessage = "Error: The configuration password is not enabled.";
+                                    }
 
                                 }
-
-
+                                else
+                                {
+                                    CICErrorMessage = "Error: Password box was not returned to password command.";
+                                }
 
                             }
 
@@ -185,10 +193,10 @@
                         }
                         catch (Exception e)
                         {
-                           
-                            // Any exception in this command, including one from loading settings,
-                            // shows the same invalid-password message.
-                            CICErrorMessage = "Error: Invalid Password";
+                            // An exception, such as one from loading settings, says nothing about
+                            // whether the password was right, so it is reported as a check that
+                            // could not be completed, together with its own text.
+                            CICErrorMessage = "Error: Unable to complete the password check. " + e.Message;
                         }
 
 
